The utility class turns a digest's bytes into digits of any base, but nothing turns such digits back into the bytes or number they came from. Checking that a generated password really encodes a given digest means rebuilding the base arithmetic by hand. The same gap exists for a plain big-endian byte array: today the only way to read it as a non-negative number is to combine `natualNumber` with a `BigInteger` constructor. The utilities should offer the way back: digits to a number, and a number to a fixed-length big-endian byte array. The existing forward conversion must behave exactly as it does now.

The forward path is complete. `changeBase(int iBase, int[] iDigit, int oBase, int[] oDigit)` builds a `BigInteger` from least-significant-first digits. It rejects any digit at or above `iBase` and any negative digit, then hands the value to `changeBase(BigInteger iNum, int oBase, int[] oDigit)`. That method writes exactly `oDigit.Length` digits, padding with zeros and dropping anything above the top digit. The digest path in the program reverses the digest with `littleEndianNumber` and sizes the output with `numberOfDigit`. None of this can be inverted without copying the accumulation loop somewhere else.

The gap has two parts. First, the accumulation of digits into a number is locked inside `changeBase` and cannot be called alone. Second, there is no routine that writes a number out as bytes in the same big-endian order as the digest.

For the first part I move the accumulation loop into its own public method, `toNumber(int iBase, int[] iDigit)`. The loop, the comment and both exception messages stay exactly as they are, and the method returns the `BigInteger`. `changeBase` on `int[]` then becomes a one-line call, `changeBase(toNumber(iBase, iDigit), oBase, oDigit)`. The forward conversion keeps its results and error texts. The `byte[]` overload also behaves as before, because it still forwards to that `int[]` overload.

For the second part I add `toBytes(BigInteger iNum, int length)`. I could write a loop that divides by 256 or call `BigInteger.ToByteArray` and then strip or pad. Instead I reuse `changeBase(iNum, 256, digit)` with a `length`-sized `int[]`. That call already rejects negative values with the usual "negative number input" message. It also applies the file's fixed-width rule of zero padding and truncation at the top. The base-256 digits come out least significant first, so I only need to write them into the byte array back to front to get big-endian order. That matches how the digest is stored before `littleEndianNumber` reverses it. `ToByteArray` would give two's-complement output with a possible extra sign byte and a length that depends on the value, which is the opposite of what a caller holding a 32-byte digest wants. A second overload, `toBytes(int iBase, int[] iDigit, int length)`, chains `toNumber` and `toBytes`, so digits go straight back to bytes in one call.

Reading a big-endian byte array as a non-negative number is the other half of a round trip. The program already does this by calling `new BigInteger(indivpas.Utility.natualNumber(...))`. I add `toNumber(byte[] array)`, which returns exactly that expression, next to `natualNumber`. This gives the pair `toNumber(bytes)` and `toBytes(n, bytes.Length)` one home. `natualNumber` itself stays unchanged, because that caller depends on it.

Take a two-byte digest {0x01, 0x00}, which is 256. Today the digest path reverses it to {0x00, 0x01} and sizes base 10 as ceil(2 × 2.408) = 5 digits, so `oDigit` becomes {6, 5, 2, 0, 0}. That stays the same. With the new lines, `toNumber(10, {6, 5, 2, 0, 0})` gives 6 + 50 + 200 = 256. `toBytes(256, 2)` fills the base-256 digits {0, 1} and writes them back to front as {0x01, 0x00}, which is the original digest. `toNumber(new byte[]{0xFF})` gives 255, not −1, because it goes through `natualNumber`.

The length is the main trap, and I document it next to `numberOfDigit`. The same formula sizes the reverse direction if the bases are swapped, but rounding up can overshoot. A 32-byte digest needs ceil(32 × 2.408) = 78 decimal digits. Going back, ceil(78 × 0.415) = 33 bytes, one more than the start. In the small example, five decimal digits size to ceil(5 × 0.415) = 3 bytes and give {0x00, 0x01, 0x00}. The value is right, but a byte-for-byte comparison with the digest fails. The comment tells callers to pass the original byte count when they want the exact original back.

Other edge cases come from the reused code. A digit out of range in `toBytes(int, int[], int)` raises the existing "input base too small" or "negative number input digit" exceptions, because they now live in `toNumber`. A value too large for `length` loses its high bytes silently, as `changeBase` already does, and the new comment says so. An empty digit array gives 0 and therefore `length` zero bytes. A negative `length` fails when the `int[]` is allocated, which is acceptable for a nonsensical argument.

No existing caller needs to change. The `Character.cs` call to `convert`, the `save`/`load` pair, the digest conversion and the `natualNumber` call all use members whose signatures and behaviour are untouched. The new names are overloads or fresh names and clash with nothing.

A test should pin down several things. For random 32-byte arrays, including ones with leading 0x00 and 0xFF bytes, `toBytes(base, digits, 32)` must return the original bytes after the forward conversion into bases 10, 36 and 62. `toBytes(256, 2)` must equal {0x01, 0x00}. `toBytes(256, 1)` must equal {0x00}, showing truncation. A negative number must throw with "negative number input". `toNumber(bytes)` must equal `new BigInteger(natualNumber(bytes))` for the same inputs. The forward `changeBase` outputs for a fixed digest should also be compared with the values the current code produces, to confirm the extraction changed nothing.

@@ -11,7 +11,9 @@
         public static int numberOfDigit(int iBase, int iDigit, int oBase)
         {
             // Number of oBase digits needed for iDigit digits in iBase, e.g. 32 bytes in base 10
-            // gives ceil(32 × 2.408) = 78.
+            // gives ceil(32 × 2.408) = 78. Swapping the bases sizes the way back, but rounding up can
+            // overshoot: 78 digits in base 10 give ceil(78 × 0.415) = 33 bytes, not 32. Pass the
+            // original byte count to toBytes when the exact original array is wanted.
             return (int)Math.Ceiling(iDigit * Math.Log(iBase) / Math.Log(oBase));
         }
         public static int mostSignificantDigit(int iBase, int iDigit, int oBase)
@@ -31,6 +33,10 @@
         }
         public static void changeBase(int iBase, int[] iDigit, int oBase, int[] oDigit)
         {
+            changeBase(toNumber(iBase, iDigit), oBase, oDigit);
+        }
+        public static BigInteger toNumber(int iBase, int[] iDigit)
+        {
             BigInteger iNum = 0;
             BigInteger cBase = 1;
             // Index 0 is least significant. Each digit must lie in [0, iBase).
@@ -41,7 +47,7 @@
                 iNum += iDigit[i] * cBase;
                 cBase *= iBase;
             }
-            changeBase(iNum, oBase, oDigit);
+            return iNum;
         }
         public static void changeBase(BigInteger iNum, int oBase, int[] oDigit)
         {
@@ -49,6 +55,23 @@
             // Writes exactly oDigit.Length digits, least significant first. Shorter values are
             // zero-padded, and anything above the top digit is dropped.
             for (int j = 0; j < oDigit.Length; ++j, iNum /= oBase) oDigit[j] = (int)(iNum % oBase);
+        }
+
+        public static byte[] toBytes(int iBase, int[] iDigit, int length)
+        {
+            // Way back from changeBase(256, littleEndianNumber(bytes), iBase, digits): digits in
+            // iBase, least significant first, to big-endian bytes.
+            return toBytes(toNumber(iBase, iDigit), length);
+        }
+        public static byte[] toBytes(BigInteger iNum, int length)
+        {
+            // Big-endian, exactly length bytes. Shorter values get leading zero bytes, and anything
+            // above the first byte is dropped, as in changeBase.
+            var digit = new int[length];
+            changeBase(iNum, 256, digit);
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++) bytes[length - 1 - i] = (byte)digit[i];
+            return bytes;
         }
 
         public static void convert(char[] src, string[] dst)
@@ -96,5 +119,11 @@
             add[lde.Length] = 0;
             return add;
         }
+        public static BigInteger toNumber(byte[] array)
+        {
+            // Big-endian bytes read as a non-negative number; toBytes(toNumber(array), array.Length)
+            // gives the array back.
+            return new BigInteger(natualNumber(array));
+        }
     }
 }
